When a change-list reply contains a history entry with no endpoint, or a save event whose date cannot be converted, the exception escapes and whoever asked for the source date never gets an answer. The callback should always be invoked once a reply has arrived. An entry without an endpoint should not hide the usable ones, an unusable save date should yield null, and the log should say what was wrong.

When the response is done, the handler deserializes the text, asks GetLatestSaveDate for the newest save, and only afterwards invokes onSourceDateRetrieved. Nothing around those two calls catches an exception. The filter in GetLatestSaveDate calls EndsWith directly on h.endpoint, and the loop passes saveEvent.date straight to DateUtils.TimestampToDateTime. If either throws, control leaves the handler before the Invoke line, so the requester gets neither a date nor null. A history entry whose XML lacks the endpoint probably deserializes with a null there, which is enough to trigger this.

The two kinds of bad entry deserve different treatment. An entry without an endpoint cannot be recognised as a save event, and one such entry says nothing about the others, so I leave it out and log how many were ignored. A save event with an unusable date is different: it is known to be a save, and it may be the newest one. Skipping it could present an older save as the latest, which is worse than admitting that the date is unknown. So I let that case fail the whole scan, rethrowing with the offending date in the message and the first exception kept as the inner one.

Take a history of two entries, the first without an endpoint and the second a save converting to 10:00. Today the filter throws a NullReferenceException on the first entry and the callback is never reached. With the change, the log reports 1 of 2 history events ignored and the callback receives 10:00. Now take two saves, the first converting to 09:00 and the second carrying a date on which the conversion throws. Today that exception also escapes. Afterwards the handler logs it together with the request URI and the callback receives null, not 09:00, because latestSaveDate is only assigned once the scan has finished.

The catch belongs in the handler because that is where the duty to answer lies, and it also covers anything unexpected in the scan. I keep the Invoke call outside the try on purpose. Inside it, an exception thrown by the requester's own callback would be logged as a bad reply and swallowed, whereas today it propagates, and that should remain so. I declare the converted value as a nullable DateTime, which suits the comparison with latestSaveDate and compiles whether the helper returns a plain or a nullable value.

Histories in which every entry has an endpoint and every save date converts give the same result as before, and the branch for a failed request keeps its message. Tests should pin down both mixed histories above, a history in which no entry has an endpoint, which should give null, and a callback that throws, whose exception must still come out of the handler. In each of these the callback should be invoked exactly once.

@@ -58,14 +58,23 @@
         DateTime? latestSaveDate = null;
         if (response.StatusDone)
         {
-            List<VO_History> elementVOs = DeserializeHistoryItemArray(response.Text);
-            latestSaveDate = GetLatestSaveDate(elementVOs);
+            try
+            {
+                List<VO_History> elementVOs = DeserializeHistoryItemArray(response.Text);
+                latestSaveDate = GetLatestSaveDate(elementVOs);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Error while reading the history from " + response.RequestURI + ". Exception : " + e);
+            }
         }
         else
         {
             Logger.LogError("Error requesting : " + response.RequestURI + "\n");
         }
 
+        // Invoked outside the try, so that an exception thrown by the callback itself is not
+        // mistaken for an unreadable history.
         onSourceDateRetrieved.Invoke(latestSaveDate);
     }
 
@@ -79,13 +88,29 @@
             return latestSaveDate;
         }
 
+        // Without an endpoint an entry cannot be recognised as a save event, so it is left out.
+        int ignoredCount = history.Count(h => h.endpoint == null);
+        if (ignoredCount > 0)
+        {
+            Logger.LogError("Ignored " + ignoredCount + " of " + history.Count + " history events that have no endpoint");
+        }
+
         List<VO_History> saveEvents =
             history
-                .Where(h => h.endpoint.EndsWith("/data/guideline/savedocument"))
+                .Where(h => h.endpoint != null && h.endpoint.EndsWith("/data/guideline/savedocument"))
                 .ToList();
         foreach (var saveEvent in saveEvents)
         {
-            var saveEventDateTime = DateUtils.TimestampToDateTime(saveEvent.date);
+            DateTime? saveEventDateTime;
+            try
+            {
+                saveEventDateTime = DateUtils.TimestampToDateTime(saveEvent.date);
+            }
+            catch (Exception e)
+            {
+                // Not skipped: this save may be the newest, and an older date would be misleading.
+                throw new InvalidOperationException("Cannot convert the save event date '" + saveEvent.date + "'", e);
+            }
             // Keeps the maximum: if the save events convert to 10:00 and then 09:00, the first
             // sets the value and the second is not later, so 10:00 is returned; with no save
             // events the result stays null.
